On the brokerage formula screen, several commands finish without telling the user what happened. Making a formula the default when it already is does nothing visible, importing a file that holds no formulas passes in silence, and a finished export or a cancelled one looks the same. The screen should have a short line of text it can bind to, giving the outcome of the latest delete, make default, clear default, import or export, including cancellations and imports that bring nothing in. Existing dialogs, confirmations and refreshes should behave as they do now.

The commands in this view-model do their work and then say little about it. Export writes the file when the view hands back a path and does nothing when it does not, and no branch records which of the two took place. Delete has a single condition joining validation and confirmation, so a declined confirmation simply falls out of the method. Each of these is reasonable as control flow, but the user is left to infer the result from whatever moves on the screen.

Two cases are worse than merely quiet. In the make default callback, a formula whose IsDefaultForCurrentUser is already true skips both the call to UserDefaultsManager and the session refresh, so clicking the command has no effect at all. In import, an empty formula collection never reaches the view, and an Errors object whose HasErrors is false is dropped as well. In both cases the user chose a file and gets no answer about it.

The need, then, is for the view-model to keep the outcome somewhere the screen can show it. I want a bindable string, StatusText, with a private setter that goes through SetProperty exactly as the selected formula does, so a binding is notified when the text changes. SetProperty is probably generic over the property type, as its use with a ref field and an expression suggests; that is the one base class detail I should confirm when compiling.

The other route the code suggests is to report through the view handler or the dialog service. A new handler method would mean changing the interface and every implementation of it, and a dialog after each successful delete or export would interrupt the user for news that deserves one line. A property stays inside this class, and a view that does not bind it behaves as before. BrokerageFormulasDialog constructs the presenter from itself and a session, and that constructor keeps its signature.

Import needs the most care because its result splits in two. The error side currently takes ReportImportErrors as a method group, which leaves no room for the file name, so I pass a small lambda that hands over both the errors and the name. The formula side still calls OnBrokerageMessagesReported only for a non-empty collection, and then records how many formulas came in. The cache refresh still follows both sides.

Take a chosen path of D:\in\fees.bfml. If it yields three formulas, the present code passes them to the view and refreshes the cache; the new code does the same and leaves "Imported 3 formulas from fees.bfml." If it yields an empty collection, the present code only refreshes, whereas the new code also says "No formulas found in fees.bfml." One formula reads as "1 formula", which is why the count has a small helper of its own.

For errors I word the text as "Import of fees.bfml reported errors." rather than claiming that nothing was stored, because I do not know from here whether the importer keeps part of a file. The view still receives the Errors object for the details. When HasErrors is false the view is still not called, and the text says "Nothing was imported from fees.bfml.", which closes the last silent path after a file is chosen.

Export sets its message only after File.WriteAllText returns. If the write throws, the exception propagates as it does today and the text does not claim a success. For a formula named Standard written to D:\out\Standard.bfml, the outcome is "Exported "Standard" to D:\out\Standard.bfml"; I show the full path here because where the file went is the useful part, and I leave off a closing full stop so the path can be copied cleanly. When the view returns false, the text is "Export of "Standard" cancelled."

Delete has a trap around the name. After the item is removed and the session refreshed, the view may well have moved or cleared its selection, so reading SelectedBrokerageFormulaObject.Name at the end could give another formula's name or fail on null. I therefore read the name once validation has passed and before anything is removed. Make default refreshes the session too, so it reads the name up front for the same reason.

To tell a declined confirmation from a failed validation, I split the joined condition in delete into two early exits. The order is unchanged: ValidateEntity runs first and ConfirmAction is asked only if it passes. A failed validation leaves the text alone, since the dialog service is passed to the validator and probably tells the user itself. A declined confirmation gives "Deletion of "Standard" cancelled." and leaves the collection untouched, as now.

Clear default runs without checking whether there was a default to clear. A message such as "default cleared" would be wrong when none existed, and finding out would need a lookup that the callback does not make. "No default brokerage formula is set." is true in either situation, so I use that and keep the callback unconditional.

I considered blanking the text at the start of every command and decided against it. Commands outside these five probably hand the work to a view of their own, and the presenter has no outcome to state for them. The text is therefore defined as the latest outcome of the five reporting commands, and nearly every message names its formula or file, so an older message stays true even if it lingers. It starts out empty, so a bound label shows nothing at first.

Some existing comments have to follow the behaviour. The remark about the && short-circuit no longer matches the split condition, and the one saying that Errors objects without errors are ignored becomes false once they produce a text. The overview at the top should also mention the new property, since it describes what the view can bind.

Tests with a fake handler should pin down each branch: import with no path, with an empty collection, with one formula and with several; export accepted and declined; delete confirmed and declined. For make default, the case worth the most is the formula that is already the default, where the text must say so and the session must still not be refreshed. A delete test should also clear the selection during the refresh, to show that the message keeps the deleted formula's name.

@@ -5,7 +5,8 @@
  * dialog service and stop if that fails. Edits to the data go through the formula cache or
  * UserDefaultsManager and are followed by a session refresh. Import reads a chosen file, passes
  * its text to BrokerageFormulaXml, reports errors or formulas through the view and then refreshes
- * the formula cache.
+ * the formula cache. Delete, make default, clear default, import and export also leave a one-line
+ * outcome in StatusText for the view to bind.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -27,6 +28,10 @@
         /// EntityValidator before using it.
         /// </summary>
         private BrokerageFormulaObject _selectedBrokerageFormulaObject;
+        /// <summary>
+        /// Backing field for the outcome text; empty until a reporting command has run.
+        /// </summary>
+        private string _statusText = string.Empty;
         private readonly ICommand _setupParameterCommand;
         private readonly ICommand _newBrokerageFormulaCommand;
         private readonly ICommand _editBrokerageFormulaCommand;
@@ -68,17 +73,32 @@
                 if (View.TryFormatBrokerageFormula(".bfml", out var pathname))
                 {
                     var fileContent = File.ReadAllText(pathname);
+                    // The outcome text names the file without its folder, to stay short enough for
+                    // one line.
+                    var filename = Path.GetFileName(pathname);
                     // The import result is matched two ways: errors go to ReportImportErrors, and
-                    // a formula collection goes to the view only if it is non-empty.
+                    // a formula collection goes to the view only if it is non-empty. Either way an
+                    // outcome is left in StatusText.
                     BrokerageFormulaXml
                         .ImportBrokerageFormula(PortfolioManagerState.GetUserId(), fileContent)
-                        .Match(ReportImportErrors, formulas =>
+                        .Match(errors => ReportImportErrors(errors, filename), formulas =>
                         {
                             if (formulas.Any())
+                            {
                                 View.OnBrokerageMessagesReported(formulas);
+                                StatusText = $"Imported {DescribeFormulaCount(formulas.Count())} from {filename}.";
+                            }
+                            else
+                            {
+                                StatusText = $"No formulas found in {filename}.";
+                            }
                         });
                     // Runs after either branch, errors included, whenever a path was chosen.
                     Session.GetBrokerageFormulaCache().Refresh();
+                }
+                else
+                {
+                    StatusText = "Import cancelled.";
                 }
             });
 
@@ -90,10 +110,17 @@
                     // A formula named "Standard" gives the suggested filename "Standard.bfml"; the
                     // content is serialized before the path is asked for, so it is built even if
                     // no path is returned.
-                    var filename = SelectedBrokerageFormulaObject.Name + ".bfml";
+                    var name = SelectedBrokerageFormulaObject.Name;
+                    var filename = name + ".bfml";
                     if (View.TryParseBrokerageFormula(".bfml", filename, out var pathname))
                         {   //call write file method
                         File.WriteAllText(pathname, content);
+                        // Set after the write, so a write that throws is never reported as done.
+                        StatusText = $"Exported \"{name}\" to {pathname}";
+                        }
+                    else
+                        {
+                        StatusText = $"Export of \"{name}\" cancelled.";
                         }
                 }
             });
@@ -111,6 +138,18 @@
             // Assignment goes through the base class's SetProperty with this property's
             // expression.
             set => SetProperty(ref _selectedBrokerageFormulaObject, value, () => SelectedBrokerageFormulaObject);
+        }
+
+        /// <summary>
+        /// One line on the latest outcome of delete, make default, clear default, import or
+        /// export, cancellations included. The other commands and a failed validation leave it
+        /// as it is.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            // Only the commands of this class report outcomes; the view just reads the text.
+            private set => SetProperty(ref _statusText, value, () => StatusText);
         }
 
         public ICommand SetupParameterCommand => _setupParameterCommand;
@@ -152,26 +191,43 @@
 
         private void DeleteBrokerageFormulaCallback()
         {
-            // The && short-circuits, so confirmation is asked only after validation passes.
-            if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedBrokerageFormulaObject) && EntityValidator.ConfirmAction(View.GetDialogService()))
-                {
-                // CreateFormulaEntry receives the user and the whole formula collection before the
-                // selected item is removed from that collection.
-                BrokerageFormulaCache.CreateFormulaEntry(Session.UserObject, Session.GetBrokerageFormulaCache().GetBrokerageFormulas());
-                Session.GetBrokerageFormulaCache().GetBrokerageFormulas().Remove(SelectedBrokerageFormulaObject);
-                Session.GetSession().Refresh();
-                }
+            // Returns early when validation fails, so confirmation is asked only after it passes.
+            if (!EntityValidator.ValidateEntity(View.GetDialogService(), SelectedBrokerageFormulaObject)) return;
+
+            // Read before the removal and the refresh, because the view may move or clear the
+            // selection in response to them.
+            var name = SelectedBrokerageFormulaObject.Name;
+            if (!EntityValidator.ConfirmAction(View.GetDialogService()))
+                {
+                StatusText = $"Deletion of \"{name}\" cancelled.";
+                return;
+                }
+
+            // CreateFormulaEntry receives the user and the whole formula collection before the
+            // selected item is removed from that collection.
+            BrokerageFormulaCache.CreateFormulaEntry(Session.UserObject, Session.GetBrokerageFormulaCache().GetBrokerageFormulas());
+            Session.GetBrokerageFormulaCache().GetBrokerageFormulas().Remove(SelectedBrokerageFormulaObject);
+            Session.GetSession().Refresh();
+            StatusText = $"Deleted \"{name}\".";
         }
 
         private void MakeDefaultCallback()
             {
             if (EntityValidator.ValidateEntity(View.GetDialogService(), SelectedBrokerageFormulaObject))
                 {
-                // An existing default is left alone, and no session refresh happens in that case.
+                // Read before the refresh, because the view may change the selection during it.
+                var name = SelectedBrokerageFormulaObject.Name;
+                // An existing default is left alone, and no session refresh happens in that case;
+                // the outcome text is then the only sign that the command ran.
                 if (!SelectedBrokerageFormulaObject.IsDefaultForCurrentUser)
                     {   //make it the default for the current user
                     UserDefaultsManager.SetDefaultBrokerage(Session.UserObject, SelectedBrokerageFormulaObject);
                     Session.GetSession().Refresh();
+                    StatusText = $"\"{name}\" is now the default.";
+                    }
+                else
+                    {
+                    StatusText = $"\"{name}\" is already the default.";
                     }
                 }
             }
@@ -181,16 +237,31 @@
             // Unlike the other default command this checks no selection and runs unconditionally.
             UserDefaultsManager.ClearDefaultBrokerage(Session.UserObject);
             Session.GetSession().Refresh();
-            }
-
-        private void ReportImportErrors(Errors errors)
-            {
-            // Error objects without errors are ignored, so the view is only told when there is
-            // something to report.
+            // Worded to hold whether or not a default existed before, as that is not checked.
+            StatusText = "No default brokerage formula is set.";
+            }
+
+        private void ReportImportErrors(Errors errors, string filename)
+            {
+            // Error objects without errors are not passed to the view; only the outcome text
+            // mentions that the file brought nothing in.
             if (errors.HasErrors)
                 {
                 View.OnBrokerageErrorsReported(errors);
-                }
+                StatusText = $"Import of {filename} reported errors.";
+                }
+            else
+                {
+                StatusText = $"Nothing was imported from {filename}.";
+                }
+            }
+
+        /// <summary>
+        /// Gives "1 formula" for one and, for example, "3 formulas" for three.
+        /// </summary>
+        private static string DescribeFormulaCount(int count)
+            {
+            return count == 1 ? "1 formula" : $"{count} formulas";
             }
 
         }
